A ribbon control group lets its hidden items influence its sizing. A hidden item that allows star sizing makes the whole group claim star sizing, and outside the classic layout mode a hidden item can be the only reason the group says it supports a variant size. The ribbon may then reserve stretch space, or take a resize step, that changes nothing on screen.

Only visible items should count for both answers. A group whose items are all hidden should answer the variant size question as an empty group does, and showing or hiding an item should bring the layout up to date.

The group answers two sizing questions by polling its items. For star sizing it runs over the item controls and ORs together the IsStarSizingAllowed value of each one that implements ISupportsStarSizing. For variant sizes outside classic mode it walks the items from last to first and stops at the first one that supports the size, or at the first one that is not an IVariantSizeItem at all. Neither walk looks at IsVisible, so an item that occupies no room has the same vote as one the user can see.

Because both answers are of the "any item will do" kind, a single hidden item is enough to flip them. Take a group in a non-classic layout with a visible button that supports only Small and a hidden one that supports Large. Asked about Large, the present loop reaches the hidden button, sets result to true and breaks, although nothing on screen can become large. With hidden items skipped, only the visible button is asked, result stays false, and the group gives the honest answer. Star sizing has the same flaw: a hidden item that allows it turns the group's answer to true, while with the visibility check the answer is false unless some visible item allows it.

The case that needs care is a group whose items are all hidden. If I merely skipped them, result would keep its initial false and the group would refuse every size, whereas an empty group accepts every size today. For layout purposes the two are the same thing, so I track whether any visible item was met and answer true when none was. That also covers a group with no items, since its loop body never runs, and the separate test on Items.Count becomes redundant. I fold it in so that one rule serves both cases.

Another detail is that the loop can end up with a null item when there is no container yet and the item is plain data. Today that falls into the branch that answers true. Comparing item?.IsVisible with false leaves it there, because null is not equal to false. I don't want unrealized items to be mistaken for hidden ones, since that would change answers for groups that are merely not prepared yet.

I use IsVisible and not IsEffectivelyVisible. The effective value is also false when an ancestor is hidden, for instance while an enclosing part of the ribbon is collapsed, and the group would then lose its real capabilities exactly when the ribbon may be measuring whether it fits. The question is whether the item itself has been hidden within its group, and IsVisible says that.

Once the answers depend on visibility, a visibility change has to trigger the same re-layout that other group settings need. The layout system reacts to a hidden child by itself, but I can't count on that reaching all the way up to the ribbon's group panel if the items panel keeps its size. InvalidateItemsHostPanelLayout exists for this, so I call it when a control whose Parent is a RibbonControlGroup changes IsVisible. I prefer a class handler in the static constructor, next to the ones already there, over subscribing to each container: there is nothing to unsubscribe, and items that serve as their own containers can't leave stale subscriptions behind. The price is a cheap type check on the parent for every visibility change in the application. One thing still has to be checked: that no panel toggles the visibility of items during its own measure pass, because the extra invalidation would then be wasteful.

Callers keep their contract. RibbonGroup forwards its variant size question to its control group with the same arguments, and the existing sizing tests build groups from ordinary items they do not hide, so their answers stay as they are. In classic mode the ItemVariantBehavior alone still decides, and I state that in the method's remarks next to the new rule.

Tests should pin down four things: a hidden item that is the only one to support a size no longer makes the group support it; the same holds for star sizing; a group with every item hidden accepts each size, like an empty one; and making the hidden item visible again restores both answers and invalidates the panel's measure. A group mixing a hidden item with a visible control that is not an IVariantSizeItem should still answer true.

@@ -90,6 +90,7 @@
 		/// </summary>
 		static RibbonControlGroup() {
 			CanArrangeVerticallyProperty.Changed.AddClassHandler<RibbonControlGroup>((x, e) => x.OnCanArrangeVerticallyChanged());
+			IsVisibleProperty.Changed.AddClassHandler<Control>((x, e) => OnItemIsVisibleChanged(x));
 			ItemVariantBehaviorProperty.Changed.AddClassHandler<RibbonControlGroup>((x, e) => x.OnItemVariantBehaviorChanged());
 			ItemVariantSizeProperty.Changed.AddClassHandler<RibbonControlGroup>((x, e) => x.OnItemVariantSizeChanged());
 			LayoutModeProperty.Changed.AddClassHandler<RibbonControlGroup>((x, e) => x.OnLayoutModeChanged());
@@ -163,7 +164,8 @@
 			get {
 				var result = false;
 				BarsHelper.ExecuteOnItemsControlChildren<Control>(this, e => {
-					if (e is ISupportsStarSizing supportsStarSizing)
+					// Hidden items cannot make use of any additional space
+					if ((e.IsVisible) && (e is ISupportsStarSizing supportsStarSizing))
 						result |= supportsStarSizing.IsStarSizingAllowed;
 				});
 				return result;
@@ -198,6 +200,10 @@
 		/// <param name="container">The container of the item whose variant size is going to be changed.</param>
 		/// <param name="variantSize">The variant size to check.</param>
 		/// <returns><see langword="true" /> if the <see cref="VariantSize">variant size</see> is supported; otherwise, <see langword="false" />.</returns>
+		/// <remarks>
+		/// In classic layout mode, the <see cref="ItemVariantBehavior" /> alone determines the result.
+		/// In any other layout mode, hidden items are ignored and a group without visible items supports every size.
+		/// </remarks>
 		internal bool IsVariantSizeSupported(IVariantSizeItemContainer? container, VariantSize variantSize) {
 			var result = false;
 
@@ -228,13 +234,18 @@
 						break;
 				}
 			}
-			else if (this.Items.Count <= 0) {
-				result = true;
-			}
 			else {
-				// Need to test every item
+				var hasVisibleItem = false;
+
+				// Need to test every visible item
 				for (var itemIndex = this.Items.Count - 1; itemIndex >= 0; itemIndex--) {
 					var item = this.ContainerFromIndex(itemIndex) as Control ?? this.Items[itemIndex] as Control;
+
+					// Skip hidden items, but not items that have no control yet
+					if (item?.IsVisible == false)
+						continue;
+
+					hasVisibleItem = true;
 					if (item is IVariantSizeItem variantSizeItem) {
 						result |= variantSizeItem.IsVariantSizeSupported(container, variantSize);
 						if (result)
@@ -245,6 +256,10 @@
 						break;
 					}
 				}
+
+				// Any size is supported when there is nothing visible to be sized
+				if (!hasVisibleItem)
+					result = true;
 			}
 
 			return result;
@@ -259,6 +274,16 @@
 		/// Called when <see cref="CanArrangeVertically" /> changes.
 		/// </summary>
 		private void OnCanArrangeVerticallyChanged() => this.UpdateLayoutMode();
+
+		/// <summary>
+		/// Called when the visibility of a control changes, which might be an item in a <see cref="RibbonControlGroup" />.
+		/// </summary>
+		/// <param name="control">The control whose visibility changed.</param>
+		private static void OnItemIsVisibleChanged(Control control) {
+			// Star sizing and the supported variant sizes depend on the visible items, so the group must be measured again
+			if (control.Parent is RibbonControlGroup controlGroup)
+				controlGroup.InvalidateItemsHostPanelLayout();
+		}
 		
 		/// <summary>
 		/// Called when <see cref="ItemVariantBehavior" /> changes.
